Change events that lack a usable element are handled badly in the project controller. An entity change event whose element isn't an entity flags the project as changed and then fails on a cast. One without an element still reaches listeners. Table and field renames without an element are still passed on to the constraints. All of these should be ignored without side effects, while valid events behave as today.

The entity change handler receives arguments typed on GroupableModelElement, which is wider than the EntityDefinition it needs. It sets IsChanged to true first and only then casts InvolvedElement. The order is the root of the trouble: when the element is some other groupable model element, the cast throws InvalidCastException, but the project is already flagged as changed although no entity has changed. A null element is worse in a quieter way, because casting null succeeds. EntityDefinitionChanged is then raised for an event that is about nothing, and the code after it works with a null entity.

The rename code has a similar gap one level down. It uses "as" to check that the related arguments have the expected type and skips them when they don't, but it never checks that those arguments carry a table or field. Take table arguments with TypeOfChange Name and a null InvolvedElement: at present ReflectTableRenameInConstraints is called with null, which probably fails somewhere inside the project, far from the cause. With the extra condition the call isn't made. The event arguments arrive here directly from the controller's event handling, so this is a sensible spot to decide whether there is a rename to reflect at all.

For the entity handler I use "as" and return early when the result is null, before IsChanged is touched. That covers the wrong type and the missing element with one test, and it matches how the rename code already treats arguments it can't use. Keeping the hard cast and merely moving it above the flag would fix the false change mark, but an unusable event would still throw and a null element would still reach listeners. The price is that a wrongly wired event no longer announces itself with an exception. I accept that, since the rename code already passes over unsuitable arguments silently.

In the rename code, whether to make the call now depends on three facts: the arguments have the right type, the change is a name change, and there is an element. Each inner switch has only a Name case, so one condition per element type says this more clearly than another nesting level would. Other kinds of change still do nothing, and a valid rename still passes the same DriverID and the same element to the same method.

For a real entity the order remains IsChanged first, then EntityDefinitionChanged with the same sender and arguments. A test should pin down that a non-entity element and a null element each leave IsChanged untouched and raise nothing, and that a valid entity change still does both. For renames it should check that a missing table or field leaves the constraints alone without an exception, and that a proper table rename and a proper field rename are still reflected.

@@ -57,8 +57,14 @@
 		/// <param name="e">The instance containing the event data.</param>
 		private void EntityModel_EntityDefinitionChanged(object sender, ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement> e)
 		{
+			EntityDefinition involvedEntity = e.InvolvedElement as EntityDefinition;
+			if(involvedEntity == null)
+			{
+				//the event isn't about an entity, so no entity has been changed. Ignore it before the project is marked as changed and
+				//before any listener is notified.
+				return;
+			}
 			_controlledProject.IsChanged = true;
-			EntityDefinition involvedEntity = (EntityDefinition)e.InvolvedElement;
 			EntityDefinitionChanged.RaiseEvent(sender, e);
 			switch(e.TypeOfChange)
 			{
@@ -104,26 +110,18 @@
 			{
 				case ContainedElementType.Table:
 					ElementChangedEventArgs<DBTableChangeType, DBTable> tableArgs = e.RelatedEventArgs as ElementChangedEventArgs<DBTableChangeType, DBTable>;
-					if(tableArgs != null)
+					//without a table there's no rename to reflect.
+					if(tableArgs != null && tableArgs.TypeOfChange == DBTableChangeType.Name && tableArgs.InvolvedElement != null)
 					{
-						switch(tableArgs.TypeOfChange)
-						{
-							case DBTableChangeType.Name:
-								_controlledProject.ReflectTableRenameInConstraints(e.DriverID, tableArgs.InvolvedElement);
-								break;
-						}
+						_controlledProject.ReflectTableRenameInConstraints(e.DriverID, tableArgs.InvolvedElement);
 					}
 					break;
 				case ContainedElementType.TableField:
 					ElementChangedEventArgs<DBTableFieldChangeType, DBTableField> fieldArgs = e.RelatedEventArgs as ElementChangedEventArgs<DBTableFieldChangeType, DBTableField>;
-					if(fieldArgs != null)
+					//without a field there's no rename to reflect.
+					if(fieldArgs != null && fieldArgs.TypeOfChange == DBTableFieldChangeType.Name && fieldArgs.InvolvedElement != null)
 					{
-						switch(fieldArgs.TypeOfChange)
-						{
-							case DBTableFieldChangeType.Name:
-								_controlledProject.ReflectTableFieldRenameInConstraints(e.DriverID, fieldArgs.InvolvedElement);
-								break;
-						}
+						_controlledProject.ReflectTableFieldRenameInConstraints(e.DriverID, fieldArgs.InvolvedElement);
 					}
 					break;
 			}
